The augment selection screen has a title text, but whoever opens the screen can only hand over the robot, so the heading is always what the prefab holds. In local two-player play that leaves nothing saying whose robot is being fitted out. Let the opener optionally supply a heading for that showing. Openers that supply none should keep the prefab's heading, even when the screen is reused.

The view has a public `title` of type `Text`, yet `Init` takes only an `RRobot`, and the class header describes its work as handing the robot to the customise menu, labelling the two buttons and subscribing. The heading plays no part in that. An opener who wants a different one has to reach into `title` directly and then remember to put the old text back. `RT2PLocalSelectAugmentListState` holds one of these views, and a local two-player flow is exactly where a heading such as the player's name is useful.

I add a second `Init` that takes the robot and a heading, and keep the one-argument `Init` as a forwarder that passes null. Existing calls compile as they are and get the same setup. An optional parameter would also do, but a separate signature leaves the existing method itself in place. The heading arrives as finished text instead of a localisation key, because the interesting part is likely to be a player name or number that the view does not know. The opener can localise and compose it before the call.

The awkward case is reuse. If the view is initialised once with a heading and later without one, simply skipping the assignment would leave the first player's heading on screen. So the view remembers the prefab's text the first time it replaces it, in `defaultTitle`, with `titleReplaced` recording that a replacement is in force. Capturing only when `titleReplaced` is false matters: two headed showings in a row must not store the first heading as the default. When no heading is given and nothing has been replaced, `title` is not touched at all, so an opener that already writes to it directly before `Init` keeps its text, and a prefab with no `title` assigned keeps working through the old call.

Take a prefab whose title reads "Augments". Today `Init(robot)` leaves "Augments", and there is no way to pass anything else. With the new lines, `Init(robot, "Player 2")` shows "Player 2" and stores "Augments"; a following `Init(robot, "Player 1")` shows "Player 1" with "Augments" still stored; a final `Init(robot)` puts "Augments" back and clears the flag. An empty string counts as no heading, since a blank title would be of no use to the player.

A test should pin down that sequence, plus the case where `title` is changed from outside and `Init(robot)` runs with no heading ever supplied, which must leave the outside text alone. Supplying a heading to a prefab without an assigned `title` fails on access, which I accept as a setup mistake that should surface. The heading is applied before the customise menu is initialised, so such a failure happens early in setup. The header comment also needs a sentence on the heading, because it is where the duties of `Init` are described.

@@ -2,7 +2,8 @@
  * Wraps the customise menu in a slide-in screen for choosing a robot's augments. Init hands the
  * robot to the customise menu, labels the OK and back buttons, and subscribes to them and to input
  * mode changes. The customise menu follows the current input mode. Either button unsubscribes
- * everything and raises OnReady or OnBack through Outro.
+ * everything and raises OnReady or OnBack through Outro. Init can also be given a heading for this
+ * showing; without one the title keeps the text from the prefab.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,19 @@
 
     private RRobot robot;
 
+    // The prefab's title text, kept while a heading given to Init replaces it
+    private string defaultTitle;
+    private bool titleReplaced;
+
     public void Init(RRobot robot) {
+        Init (robot, null);
+    }
+
+    // titleText is shown as it is, so the caller passes text that is already localised
+    public void Init(RRobot robot, string titleText) {
         this.robot = robot;
+
+        ApplyTitle (titleText);
 
         // The customise menu is initialised with the robot and put into its sub-menu state before
         // any listener can forward an input mode to it.
@@ -34,6 +46,24 @@
         this.backButton.GetComponentInChildren<UiTextButton>().SetText(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_back"));
 
         AddListeners ();
+    }
+
+    private void ApplyTitle(string titleText) {
+        if (string.IsNullOrEmpty(titleText)) {
+            // Only undo a heading from an earlier Init, otherwise leave the title alone
+            if (this.titleReplaced) {
+                this.title.text = this.defaultTitle;
+                this.titleReplaced = false;
+            }
+            return;
+        }
+
+        if (!this.titleReplaced) {
+            this.defaultTitle = this.title.text;
+            this.titleReplaced = true;
+        }
+
+        this.title.text = titleText;
     }
 
     public void HandleOnBackButtonClicked() {
